A representation item's references to a local coordinate system and a tessellation can be read, but code outside the class hierarchy cannot change them. Moving an item to other tables, or dropping a reference, is impossible. A newly constructed item also claims entry 0 of both tables, although nobody assigned either.

Callers should be able to ask whether each reference exists, redirect or remove it, and move both by an offset without turning an absent reference into a real one. Impossible positions must be rejected. New items should start with neither reference. Reading and writing the stream must stay as they are.

The item holds two references, LocalCoordSystemIndex and TessIndex. The stream stores each one as the index plus one, so ReadBase subtracts one and WriteBase adds it back. That leaves -1 as the value for "no reference". Today this meaning appears only in comments and in the arithmetic, so any consumer that cares about an absent tessellation has to know about -1 and compare against it.

The constructor contradicts this convention. It sets both indices to 0, and 0 is a valid zero-based position, namely the first entry. If an item is constructed and written through WriteBase without either index being assigned, both fields go out as 1, which says that the item uses the first coordinate system and the first tessellation. Nothing chose those entries. Starting at -1 makes WriteBase write 0 for both, which is how the stream already expresses an absent reference.

The second gap is that both setters are protected. Code that moves an item to different tables cannot correct its references, and neither can code that drops a tessellation. I could simply make the setters public, but then any integer would be accepted and every caller would have to work out the meaning of -1 again. I prefer to leave the property declarations alone, so subclasses keep the access they have, and to add public methods that enforce the rules.

For direct changes I want SetLocalCoordSystemIndex and SetTessIndex. Both accept NoIndex, a public constant with the value -1, or any index from 0 upward, and anything below -1 raises ArgumentOutOfRangeException. The upper end stays unchecked on purpose, because the item holds only the index and not the number of entries in the table. Inventing a limit here would be wrong, so a caller who redirects a reference remains responsible for pointing at an entry that exists.

Appending one table to another needs a separate operation, because adding an offset is exactly where the absent value goes wrong. Take an item with LocalCoordSystemIndex -1 and TessIndex 2 whose tables are appended after 5 coordinate systems and 10 tessellations. Plain addition gives 4 and 12, so the item silently gains a coordinate system it never had. With ShiftIndices(5, 10) the first index stays -1 and the second becomes 12, and WriteBase then stores 0 and 13.

A negative offset is legitimate when leading entries are removed from a table, but the result must not fall below 0. TessIndex 2 with an offset of -2 gives 0, which is fine, while an offset of -3 would give -1 and would look like a deliberate removal. That case has to throw instead. Adding two large positive values can also wrap to a negative number, so I do the addition in an unchecked expression and let the same test for a negative result catch it, whatever the project's overflow setting is.

ShiftIndices changes two values, and either of them may be rejected. If the first were stored before the second was checked, a failed call would leave the item half moved, with one reference pointing into the new tables and the other into the old ones. I therefore compute both results into locals and assign the properties only once both calculations have succeeded. The exception names the offset parameter that was at fault.

HasLocalCoordSystem and HasTess should test for an index of at least 0 rather than for inequality with NoIndex. A damaged stream could hold 4294967295; with unchecked arithmetic, the present cast turns that into -1 and the subtraction gives -2. No table has a position -2, so reporting the reference as present would be misleading. Offsets also leave such a value alone, and WriteBase still writes 4294967295 for it, as it does now.

I do not want to alter the encoding itself. The conversion is currently spelled out four times, twice in ReadBase and twice in WriteBase, and I would move it into one private pair, ReadIndex and WriteIndex, that uses the same casts. A stored 0 still reads as -1, and a stored 3 still reads as 2 and is written as 3. The order of the two fields and the logged texts stay the same, so existing streams are read and written as before.

ShiftIndices covers only the two references that this base class holds. PRCSet has an Items array of further representation items, and each of those has its own pair, so a caller who moves a set has to shift the nested items as well. I state that at the method rather than hide a recursion in the base class. The new starting value also needs one check: subclasses probably fill both indices through ReadBase, but any code that constructs an item and relies on the implicit 0 now has to set it explicitly.

Tests should pin down that a fresh item has neither reference and that WriteBase stores 0 twice for it. They should cover the setters with -2, -1 and 0, of which only -2 throws. For ShiftIndices they need the mixed case above, an offset that lands exactly on 0, one that would land on -1, and a call whose second offset is rejected, after which both indices must be unchanged. A round trip with stored values 0 and 3 guards the encoding.

@@ -2,8 +2,10 @@
  * Defines the shared base for representation items read from a PRC stream and the dispatcher that
  * picks the concrete reader from a type code. A subclass reader creates its instance, sets its own
  * properties and calls ReadBase, which fills the graphics content and two indices from the stream.
- * Both indices are stored in the stream as the index plus one and are kept here zero-based.
- * WriteBase reverses that. The static Read consumes the type code itself, so every subclass reader
+ * Both indices are stored in the stream as the index plus one and are kept here zero-based, so a
+ * stored 0 becomes NoIndex. WriteBase reverses that. A new item starts without either reference;
+ * SetLocalCoordSystemIndex, SetTessIndex and ShiftIndices change the references later on.
+ * The static Read consumes the type code itself, so every subclass reader
  * it calls receives false for reading the type again. GetUniqueIdString needs both FileStructure
  * and the graphics content already set, as ReadBase leaves them.
  */
@@ -20,13 +22,19 @@
         public int LocalCoordSystemIndex { get; protected set; }
         public int TessIndex { get; protected set; }
 
+        // Value of either index when the item has no such reference. The stream holds it as 0.
+        public const int NoIndex = -1;
+
+        public bool HasLocalCoordSystem { get { return LocalCoordSystemIndex >= 0; } }
+        public bool HasTess { get { return TessIndex >= 0; } }
+
         // ctor
         public APRCRepresentationItem(uint pType)
             : base(pType, true)
         {
             ContentPRCBaseWithGraphics = null;
-            LocalCoordSystemIndex = 0;
-            TessIndex = 0;
+            LocalCoordSystemIndex = NoIndex;
+            TessIndex = NoIndex;
         }
 
         // methods
@@ -37,12 +45,10 @@
 
             ContentPRCBaseWithGraphics = PRCContentPRCBaseWithGraphics.Read(prcReader, IsReferenceable, this);
 
-            // The stream holds the index plus one, so a stored 0 becomes -1 here. WriteBase adds
-            // the one back, so -1 is written as 0 again.
-            LocalCoordSystemIndex = (int)prcReader.ReadUnsignedInteger() - 1;
+            LocalCoordSystemIndex = ReadIndex(prcReader);
             prcReader.WriteString("LocalCoordinateSystemIndex: " + LocalCoordSystemIndex);
 
-            TessIndex = (int)prcReader.ReadUnsignedInteger() - 1;
+            TessIndex = ReadIndex(prcReader);
             prcReader.WriteString("TessIndex: " + TessIndex);
         }
 
@@ -53,8 +59,20 @@
             // ReadBase or set by a subclass. The write order must mirror ReadBase: content first,
             // then the two indices.
             ContentPRCBaseWithGraphics.Write(pWriter, IsReferenceable);
-            pWriter.WriteUnsignedInteger((uint)(LocalCoordSystemIndex + 1));
-            pWriter.WriteUnsignedInteger((uint)(TessIndex + 1));
+            WriteIndex(pWriter, LocalCoordSystemIndex);
+            WriteIndex(pWriter, TessIndex);
+        }
+
+        // The stream holds the index plus one, so a stored 0 becomes NoIndex here. WriteIndex adds
+        // the one back, so NoIndex is written as 0 again.
+        private static int ReadIndex(PRCReader prcReader)
+        {
+            return (int)prcReader.ReadUnsignedInteger() - 1;
+        }
+
+        private static void WriteIndex(PRCWriter pWriter, int pIndex)
+        {
+            pWriter.WriteUnsignedInteger((uint)(pIndex + 1));
         }
 
         internal static APRCRepresentationItem Read(PRCReader prcReader, PRCFileStructure pFileStructure)
@@ -98,6 +116,47 @@
             return GetUniqueIdString(FileStructure.FileStructureHeader.FileStructureID, this.Type, ContentPRCBaseWithGraphics.ContentPRCBase.PRCUniqueIdentifier);
         }
 
+        // NoIndex removes the reference. The item does not know the size of the table, so the
+        // caller must make sure that the entry exists. The same holds for SetTessIndex.
+        public void SetLocalCoordSystemIndex(int pIndex)
+        {
+            LocalCoordSystemIndex = CheckIndex(pIndex);
+        }
+
+        public void SetTessIndex(int pIndex)
+        {
+            TessIndex = CheckIndex(pIndex);
+        }
+
+        // Moves both references by an offset, for tables whose entries have changed position. An
+        // absent reference stays absent. Items nested in a PRCSet must be shifted separately.
+        public void ShiftIndices(int pLocalCoordSystemOffset, int pTessOffset)
+        {
+            // Both results are computed first, so a rejected offset leaves the item unchanged.
+            int localCoordSystemIndex = ShiftIndex(LocalCoordSystemIndex, pLocalCoordSystemOffset, "pLocalCoordSystemOffset");
+            int tessIndex = ShiftIndex(TessIndex, pTessOffset, "pTessOffset");
+            LocalCoordSystemIndex = localCoordSystemIndex;
+            TessIndex = tessIndex;
+        }
+
+        private static int CheckIndex(int pIndex)
+        {
+            if (pIndex < NoIndex)
+                throw new ArgumentOutOfRangeException("pIndex", pIndex, "The index must be zero-based or NoIndex.");
+            return pIndex;
+        }
+
+        private static int ShiftIndex(int pIndex, int pOffset, string pParamName)
+        {
+            if (pIndex < 0)
+                return pIndex;
+            // An overflow wraps to a negative value and is rejected as well.
+            int shifted = unchecked(pIndex + pOffset);
+            if (shifted < 0)
+                throw new ArgumentOutOfRangeException(pParamName, pOffset, "The offset moves the index out of range.");
+            return shifted;
+        }
+
         internal abstract void Write(PRCWriter pWriter);
     }
 }
